When the permissions change while the program is running, the Edit, User and Extra menus can disappear from the main frame for good. LevelChanged hides each of them once it has no usable entries left, but never shows it again when a later permission change makes entries available. The user then has permitted commands with no menu to reach them.

These three menus should return as soon as they have something to offer again. A menu that was already hidden for some other reason must stay hidden, and the remaining menus should behave as they do today.

LevelChanged is where the frame turns permissions into menu visibility, and near its end it deals with the parent menus, whose visibility depends on what is left inside them. There the treatment is uneven. Import, Export and Settings are assigned the result of AreDropDownItemsAvailable directly, so they go away and come back. Edit, User and Extra only get the negative half: if nothing is available, Visible becomes false, and if something is available, nothing happens at all.

The cause is simply that missing half. The condition is evaluated on every call, but a positive answer is thrown away for these three menus. The comment above the lines even states it: they are only hidden, never reshown. Within this method the first call that finds one of them empty settles the matter for the rest of the run, unless some other code happens to switch the menu on again.

This is easy to run into because LevelChanged is not a one-off. The frame's constructor already calls it with uFrame.nMenuStep.GenNothing, and the parameter is a menu step, so further calls with other steps probably follow as the user moves through the program. A method that is run repeatedly against changing permissions has to work in both directions, or its result depends on the history of calls rather than on the current permissions.

Take the Edit menu as an example. In a first call AreDropDownItemsAvailable(mmuEdit) returns false, so mmuEdit.Visible is set to false. In a second call the permissions allow editing and the same check returns true. Under the present lines the negated condition is false, no assignment runs, and Edit stays hidden although it has entries. Under the new lines the second call finds that this method hid the menu earlier and sets Visible back to true.

The shortest remedy would be to write the three lines the way Import and Export are written. I decide against that because it changes more than the problem asks for. Today, if other code hides one of these menus for its own reasons, LevelChanged leaves it hidden. A plain two-way assignment would override that decision on the next call and show a menu that somebody deliberately took away. The one-sided form may well exist for that reason, so I want to keep that property.

So the frame remembers which of the three menus it hid itself, and only those are brought back. The rule sits in one small private method, RefreshParentMenu, which takes the menu and the answer to whether it has items. When there are none and the menu is currently on, it hides the menu and notes it. When there are some and the menu was noted, it drops the note and shows the menu. In every other combination it does nothing.

The counterexample to the first trace is a User menu that is already switched off before LevelChanged ever finds it empty. With the check returning false, the present lines set false on something already false; the new lines see that it is off and note nothing. When the check later returns true, the present lines leave it hidden and so do the new ones, because there is no note to act on. That is the case the plain assignment would get wrong.

One detail decides whether this works at all: how to read that the menu is currently on. ToolStripItem.Visible is the obvious choice and the wrong one, because its getter also reports false when the strip that holds the item is not displayed. During the constructor the frame is not on screen yet, so every menu would look hidden, nothing would be noted, and the menus hidden by that first call would be lost exactly as now. Available gives the item's own state regardless of the strip, so I test that. Setting Visible remains fine and matches the rest of the method.

The timing of the constructor call matters for the memory too. The list of hidden menus has to exist before LevelChanged runs for the first time, so I initialize it where the field is declared. C# runs field initializers before the constructor body, which also holds for a field declared in this part of a partial class. I use a List rather than a set: there are at most three entries, so lookup cost is irrelevant, and a Contains check before adding is enough to keep a menu from being noted twice.

That Contains check covers a real sequence. Suppose LevelChanged hides Extra and notes it, other code then switches Extra on, and the next call finds it empty again. The menu is available, so it is hidden once more, but the note already exists. Without the check there would be two notes, and one would survive the next restore. The reverse sequence is harmless: if other code has already switched the menu on and entries are available, the note is removed and Visible is set to true on something already visible.

One limitation remains, and I accept it. If this method has hidden a menu and other code then asks for it to be hidden as well, the item's state does not change, so nothing records the second request, and the menu comes back once it has entries. Telling these cases apart would mean routing every change to these menus through one place, which goes well beyond this fix. It is still worth checking whether anything else hides these three menus after the frame is constructed.

The three info entries, mmuInfoVF, mmuInfoAbbrev and mmuInfoMusic, follow the same hide-only pattern, and it is tempting to include them. I leave them alone. They are entries whose permission is tested directly, not parents derived from their contents, and whether there is anything to show there probably depends on more than the permission. Restoring them on permission alone could offer an entry with nothing behind it. I only extend their comment, so the difference from the three parent menus is explicit.

Other things stay where they are. The order of the checks is kept, with Settings still assigned between Edit and User, and Online keeps its own condition on the number of drop-down items. The call to AreDropDownItemsAvailable stays at each place of use, so the new method only needs a ToolStripItem and a bool. The header comment, the summary of LevelChanged and the comment above the parent menus all need to mention the return, since the last of them would otherwise be false.

A test should pin down the sequences rather than single calls. With entries, then without, then with entries again, each of the three menus ends with Available true. A menu switched off beforehand and taken through the same sequence ends with Available false. The first sequence should also be run on a frame that has not been shown, because that is where reading Visible instead of Available would fail. Finally, several empty calls in a row followed by one with entries should bring the menu back just as a single empty call does.

@@ -4,11 +4,13 @@
  * relabels menus from the session's current UI resources. ColorsChanged pushes the session colors
  * into the frame's controls. SetUserInterfaceLang2 and RefreshColors first refresh the dependent
  * forms and then the frame itself. LevelChanged maps the permission flags in mSession.mShow to
- * menu visibility, then hides parent menus and separators that no longer have visible items. The
+ * menu visibility, then hides parent menus and separators that no longer have visible items, and
+ * brings back the parent menus it hid once they have visible items again. The
  * Activated and Shown handlers use mbJustLoaded and mbActivatedCompleted to decide focus on the
  * first activation, and end the program once usage time has expired.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -459,7 +461,9 @@
 
     /// <summary>
     /// Sets menu visibility from the permissions in mSession.mShow, in part combined with access or
-    /// install info. veMenuStep is not read here.
+    /// install info. veMenuStep is not read here. The method runs again whenever the permissions
+    /// change, so a parent menu that was hidden for lack of entries has to return when a later call
+    /// makes entries available.
     /// </summary>
     public void LevelChanged(Vok.Core.Frame.uFrame.nMenuStep veMenuStep)
     {
@@ -540,7 +544,8 @@
       mmuHelpIndex.Visible = lPerm.HelpIndex;
       mmuHelpGlossary.Visible = lPerm.HelpGlossary;
 
-      // These three entries are also only hidden, never shown, by this method.
+      // These three entries are also only hidden, never shown, by this method. Unlike the Edit, User
+      // and Extra menus below, they are not brought back when the permission returns.
       if (!lPerm.InfoVF) mmuInfoVF.Visible = false;
       if (!lPerm.InfoAbbrev) mmuInfoAbbrev.Visible = false;
       if (!lPerm.InfoMusic) mmuInfoMusic.Visible = false;
@@ -557,12 +562,12 @@
       }
       mmuImport.Visible = Vok.GUI.Win.gF.AreDropDownItemsAvailable(mmuImport);
       mmuExport.Visible = Vok.GUI.Win.gF.AreDropDownItemsAvailable(mmuExport);
-      // Edit, User and Extra are only hidden, never reshown, here. Import, Export and Settings are
-      // assigned both ways.
-      if (!Vok.GUI.Win.gF.AreDropDownItemsAvailable(mmuEdit)) mmuEdit.Visible = false;
+      // Import, Export and Settings are assigned both ways. Edit, User and Extra are reshown only if
+      // they were hidden here before, so a menu that was switched off elsewhere stays hidden.
+      RefreshParentMenu(mmuEdit, Vok.GUI.Win.gF.AreDropDownItemsAvailable(mmuEdit));
       mmuSettings.Visible = Vok.GUI.Win.gF.AreDropDownItemsAvailable(mmuSettings);
-      if (!Vok.GUI.Win.gF.AreDropDownItemsAvailable(mmuUser)) mmuUser.Visible = false;
-      if (!Vok.GUI.Win.gF.AreDropDownItemsAvailable(mmuExtra)) mmuExtra.Visible = false;
+      RefreshParentMenu(mmuUser, Vok.GUI.Win.gF.AreDropDownItemsAvailable(mmuUser));
+      RefreshParentMenu(mmuExtra, Vok.GUI.Win.gF.AreDropDownItemsAvailable(mmuExtra));
       // With no drop-down items at all, the Online menu keeps its visibility unchanged.
       if (mmuOnline.DropDownItems.Count > 0) mmuOnline.Visible = Vok.GUI.Win.gF.AreDropDownItemsAvailable(mmuOnline);
 
@@ -576,6 +581,34 @@
       else
       {
         picLogo.Visible = Vok.Core.gM.mAccess.FrameLogo;
+      }
+    }
+
+    /// <summary>
+    /// Parent menus that RefreshParentMenu has hidden and not yet brought back. Initialized with the
+    /// declaration, because LevelChanged already runs in the constructor.
+    /// </summary>
+    private readonly List<ToolStripItem> mHiddenParentMenus = new List<ToolStripItem>();
+
+    /// <summary>
+    /// Hides vMenu when it has no available entries, and shows it again when it has some, but only
+    /// if it was hidden here. Example: a menu that is on, then empty, then filled again ends up
+    /// visible; a menu that was already off before it became empty stays off.
+    /// </summary>
+    private void RefreshParentMenu(ToolStripItem vMenu, bool vbHasItems)
+    {
+      if (vbHasItems)
+      {
+        // Remove returns true only for a menu that was noted below.
+        if (mHiddenParentMenus.Remove(vMenu)) vMenu.Visible = true;
+      }
+      else if (vMenu.Available)
+      {
+        // Available is the item's own state. Visible would also read false while the frame is not
+        // shown yet, and the menu would then never be noted.
+        vMenu.Visible = false;
+        // The menu may still be noted if it was switched on elsewhere in the meantime.
+        if (!mHiddenParentMenus.Contains(vMenu)) mHiddenParentMenus.Add(vMenu);
       }
     }
 
